Handler registration picks up every type in the assembly that implements IDomainEventHandler<>. That includes abstract base handlers, interfaces that extend the handler interface, and open generic definitions. None of these can be constructed. Each is still registered as a transient service and added to the dispatch list. When a matching event is dispatched, resolving such a type probably throws, so a single shared abstract base can stop every dispatch of its event. Registration should list only handlers the provider can actually build, so each event reaches its real handlers and nothing else.

RegisterHandlers selects types with a single test: does any of the type's interfaces have the generic definition IDomainEventHandler<>? Every type that passes is given to services.AddTransient(handler) and appended to the static Handlers list. The test says nothing about whether the type can be instantiated. An abstract class passes it. So does an interface that extends IDomainEventHandler<Something>, because GetInterfaces on an interface returns its base interfaces. A generic class definition such as Foo<T> that implements a closed handler interface passes too.

The obvious case is a shared base class. Suppose HandlerBase is abstract, implements IDomainEventHandler<OrderPlaced>, and OrderPlacedHandler derives from it. GetInterfaces includes interfaces inherited from base classes, so both types are listed. When an OrderPlaced event is dispatched, the exact-type check in DispatchAsync matches both. For HandlerBase it then calls _serviceProvider.GetService(typeof(HandlerBase)). The descriptor's implementation type is that same abstract class. The provider returns something for a type it has a registration for, and it cannot construct this one, so the call probably throws rather than returning null.

The null check after GetService does not help here. It only covers types the provider has no registration for, and these types are registered by RegisterHandlers itself. Reflection gives no guarantee about the order of GetTypes, so the concrete handler may run before the throw or may not run at all. Hosts that validate the container when it is built would probably reject these registrations at startup.

The fix belongs at selection time. A type should count as a handler only if it is not abstract and has no unbound generic parameters, on top of the existing interface test. IsAbstract is true for interfaces as well as abstract classes, so one check covers both. ContainsGenericParameters covers open generic definitions, and also types nested inside them, which cannot be built either. I am putting this in a small private static predicate and passing it straight to Where, because the condition no longer reads well as a lambda.

I considered making DispatchAsync catch the failure or check IsAbstract before resolving. That would leave the bad registrations in the service collection and keep two places deciding what a handler is. Filtering once in RegisterHandlers keeps the services and the Handlers list in agreement. The exact-type matching and the one-at-a-time awaiting in DispatchAsync stay as they are.

The concrete handler keeps working unchanged. OrderPlacedHandler still implements IDomainEventHandler<OrderPlaced> through its base, and the dynamic HandleAsync call still binds to the inherited method. I am leaving structs alone rather than adding a class-only condition, because that would be a separate change in behaviour that nothing asks for. Closed generic types, such as a non-generic class deriving from Base<OrderPlaced>, have no open parameters and still qualify. The duplicate-listing note on repeated registration is still accurate and stays.

Here is the example before and after. Today, for the assembly above, Handlers holds both HandlerBase and OrderPlacedHandler, and dispatching OrderPlaced resolves HandlerBase and probably fails. Afterwards Handlers holds only OrderPlacedHandler, and the same dispatch calls HandleAsync once. For a generic definition Audit<T> implementing IDomainEventHandler<OrderPlaced>, the type is registered and listed today. Afterwards it is skipped entirely.

The header comment says registration takes "each type implementing IDomainEventHandler<>", which will no longer be true, so I am rewording it to say concrete classes and to name what is left out. The comment on the static Handlers field is adjusted to match.

A test should put an abstract handler base, an interface extending IDomainEventHandler<>, and a concrete derived handler into one assembly. It should then check two things: dispatching the event does not throw, and only the concrete handler's HandleAsync runs, exactly once. It should also check that the service collection holds no descriptor for the abstract or interface types. The existing test that registers the test assembly and resolves IDomainEvents from a scope should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Dispatches domain events to handlers found by reflection. RegisterHandlers scans an assembly at
- * startup, registers each type implementing IDomainEventHandler<> as transient, and appends it to
- * a static list. DispatchAsync walks that list, resolves each matching handler from the instance's
+ * startup, registers each concrete class implementing IDomainEventHandler<> as transient, and
+ * appends it to a static list. Abstract classes, interfaces and open generic definitions are left
+ * out, since the provider could not construct them. DispatchAsync walks that list, resolves each
+ * matching handler from the instance's
  * provider, and awaits the handlers one at a time in registration order. Until RegisterHandlers
  * has run, events reach no handler.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Static, so handlers registered at startup are shared by every instance; each instance
-        /// dispatches through its own provider.
+        /// dispatches through its own provider. Holds only types the provider can construct.
         /// </summary>
         private static readonly List<Type> Handlers = new();
         private readonly IServiceProvider _serviceProvider;
@@ -55,12 +57,25 @@
             }
         }
 
+        // A handler must be a type the provider can build. Abstract base handlers, interfaces that
+        // extend IDomainEventHandler<> (IsAbstract is true for interfaces) and open generic
+        // definitions implement the interface too, but resolving them would fail at dispatch.
+        private static bool IsHandlerType(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type
+                .GetInterfaces()
+                .Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(IDomainEventHandler<>));
+        }
+
         public static void RegisterHandlers(Assembly assembly, IServiceCollection services)
         {
             var handlers = assembly.GetTypes()
-                .Where(x => x
-                    .GetInterfaces()
-                    .Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(IDomainEventHandler<>)))
+                .Where(IsHandlerType)
                 .ToList();
 
             foreach (var handler in handlers)
